Applying this connection form a second time for a connection that is already configured adds another copy of every car of the connection to the configuration. The connection itself is guarded against duplicates, but its cars are not. Cars should be copied in only once, when the connection is first added.

Apply writes the region and token back to Item and restarts the web-socket client if needed. It then clones every car in Item.Items, points each clone's DirectLinkDataSource at the connection's region and token, and hands it to Model.Config.AddCar. Only after that does it add Item to Model.Connections, and only if it is not already there. The comment on that last check shows a repeated Apply is expected: the form can be applied again, or reopened for an existing connection, since the configure page opens it with an existing websocketConnection as "Item". The car loop has no guard at all, so every repeat adds a full new set of clones.

The membership test has to happen before anything else, because Model.Connections only changes at the end of the method. I take the decision once at the top of Apply and keep it in a local. Both the car loop and the addition to Model.Connections then depend on it, so the two steps always agree on whether this is a new connection. I keep the old order: cars first, then the connection.

I considered deduplicating cars in the configuration instead. That would need knowledge of how Config compares cars, which this code never relies on. The connection-level guard already exists, so extending it to the cars is the smallest fix that matches the file's intent. The client restart stays outside the guard, because it depends on whether the region or token changed, not on whether the connection is new.

One limit remains: when an existing connection's region or token changes, the cars already in the configuration keep the old values. Before this change, a second Apply added fresh clones with the new values next to the stale ones. Now it adds nothing. Updating existing cars in place is a separate task.

A test should pin down the counts. With a connection holding two cars, the first Apply leaves two cars in the config and one connection. A second Apply currently leaves four cars and one connection. With the fix it leaves two cars and one connection.

@@ -65,6 +65,9 @@
 
     protected override void Apply()
     {
+        // The connection's cars are copied into the configuration only when the connection is
+        // new, so a repeated Apply adds neither the connection nor its cars twice.
+        var isNewConnection = !Model.Connections.Contains(Item);
         Item.Region = AppSettings.Default.Telemetry.WebSocket.SelectRegion(Region == OtherRegion.Region ? OtherRegion.Url : Region);
         Item.Token = Token;
         // The client restarts only when there is none or the region or token changed, so applying
@@ -75,15 +78,17 @@
         }
         // Each car is cloned before its data source gets the new region and token, so the
         // connection's own items stay untouched.
-        foreach (var car in Item.Items.Select(c => (ICar)c.Clone()))
+        if (isNewConnection)
         {
-            var ds = car.DirectLinkDataSource;
-            ds.Region = Item.Region;
-            ds.Token = Item.Token;
-            Model.Config.AddCar(car);
+            foreach (var car in Item.Items.Select(c => (ICar)c.Clone()))
+            {
+                var ds = car.DirectLinkDataSource;
+                ds.Region = Item.Region;
+                ds.Token = Item.Token;
+                Model.Config.AddCar(car);
+            }
+
+            Model.Connections.Add(Item);
         }
-
-        // This check stops a repeated Apply from adding the connection twice.
-        if (!Model.Connections.Contains(Item)) Model.Connections.Add(Item);
     }
 }
